A journal entry can be copied today, but there is no way to get the entry that cancels it. Anyone who needs a reversing entry has to take the copy and exchange every debit and credit field by hand, and one missed sub-account or department leaves a wrong posting that still looks balanced. We want an entry to be able to produce its own reversal under a slip number and posting date the caller supplies. The result should be recognisable as a reversal and say which slip number and branch number it cancels. The source entry must stay untouched.

The only way to derive one entry from another here is All(), which returns a MemberwiseClone. That is right for a display copy, but it keeps debit as debit and credit as credit. A reversing entry needs the opposite: the same amount with the two sides exchanged. Nothing in the class does that, so the knowledge of which fields form a debit and credit pair has to live in whoever builds the reversal. That knowledge belongs with the fields.

The pairs are easy to get wrong by hand. Besides KariKamoku and KasiKamoku there are the sub-accounts, the sub-account names, the spare second sub-accounts and the departments, which makes five pairs. If someone swaps the accounts and forgets the departments, the amounts still balance and the mistake only shows in departmental figures. I therefore want a single method, Reverse, that swaps all five, with a comment saying that a pair added later has to be swapped there as well.

The other obvious way to cancel an entry is to keep the sides and negate FAmount. I prefer the swap, because the class already models the two sides explicitly and a negative amount may not be accepted where entries are later posted; that would have to be checked. What must not happen is both at once: swapping and negating together would post the original a second time. So FAmount keeps its sign, and the comment in the method says why.

A reversal is a slip of its own, so Reverse takes the new slip number and posting date as arguments. If it silently kept the old number, two opposite entries would share one identity. The link back goes into MotoPOrder and MotoBranchNumber. I also want an IsReversal flag, because an empty source number is possible: a reset entry has BranchNumber 0, and its slip number is probably empty too, so those two values alone could not tell a reversal of an unnumbered entry from an ordinary one. Everything unpaired, such as Description, Bumo, Seiban, BranchNumber and GakuDecimalPoint, carries over through All(), and the caller can overwrite it on the result.

Take an entry with POrder "A100", BranchNumber 2, KariKamoku "1110", KasiKamoku "4010" and FAmount 5000. Today All() gives back "A100" with "1110" on the debit side and "4010" on the credit side, and that is as far as the class goes. With the new method, Reverse("A205", date) gives POrder "A205", the date passed in, KariKamoku "4010", KasiKamoku "1110", FAmount 5000, IsReversal true, MotoPOrder "A100" and MotoBranchNumber 2. Calling Reverse("A300", date) on that result puts "1110" back on the debit side, with MotoPOrder "A205". It still counts as a reversal, which is correct, since it cancels the slip "A205".

Two other spots have to follow. Clear has to assign the three new fields, otherwise a reused entry would keep claiming to be a reversal after a reset. The comment in All() says that the shallow copy is complete because every field is a string, int or decimal; the flag makes that list untrue, so bool joins it. The conclusion holds, because bool is a value type too. All() itself keeps its behaviour, though a copy of a reversal now also carries the flag and the source numbers, which is what a full copy should do.

A test should fill each side of all five pairs with distinct values, so that a forgotten or doubled assignment shows up, and compare the result field by field. It should also assert that the source entry is unchanged afterwards, since the swap reads from this and writes only to the clone. Further cases worth pinning are the unchanged sign of FAmount, the double reversal, and Clear on a reversal returning IsReversal to false, MotoPOrder to "" and MotoBranchNumber to 0.

@@ -22,6 +22,9 @@
 		public string     Seiban;				// 借入先
 		public int        BranchNumber;				// 枝番
 		public int        GakuDecimalPoint;	// 端数				// 20160414 期中対応
+		public bool       IsReversal;			// 反対仕訳フラグ
+		public string     MotoPOrder;			// 反対仕訳の元伝票番号
+		public int        MotoBranchNumber;	// 反対仕訳の元枝番
 		/// <summary>クリア</summary>
 		public void Clear()
 		{
@@ -44,6 +47,9 @@
 			this.Seiban     			= "";				// 借入先
 			this.BranchNumber    				= 0;				// 枝番
 			this.GakuDecimalPoint    	= 0;				// 端数				// 20160414 期中対応
+			this.IsReversal    			= false;			// 反対仕訳フラグ
+			this.MotoPOrder    			= "";				// 反対仕訳の元伝票番号
+			this.MotoBranchNumber    	= 0;				// 反対仕訳の元枝番
 		}
 		/// <summary>コンストラクタ</summary>
 		public JournalEntry()
@@ -56,9 +62,36 @@
 		public JournalEntry All()
 		{
 			// MemberwiseClone makes a shallow copy, which is complete here because every field is
-			// a string, int or decimal, so editing the copy never changes this entry; a
+			// a string, int, decimal or bool, so editing the copy never changes this entry; a
 			// reference-type field added later would be shared by both.
 			return (JournalEntry)this.MemberwiseClone();
 		}
+		/// <summary>反対仕訳を作成(借方と貸方を入れ替え)</summary>
+		/// <param name="pOrder">反対仕訳の伝票番号</param>
+		/// <param name="dDate">反対仕訳の転記日</param>
+		public JournalEntry Reverse(string pOrder, string dDate)
+		{
+			// The amount keeps its sign: swapping the sides already cancels this entry, and
+			// negating the amount as well would post it a second time.
+			JournalEntry rev = All();
+			rev.POrder				= pOrder;
+			rev.DDate				= dDate;
+			// Every Kari/Kasi pair must be swapped; a pair added to the class later belongs
+			// here too, or the reversal would leave it on the wrong side.
+			rev.KariKamoku			= this.KasiKamoku;
+			rev.KasiKamoku			= this.KariKamoku;
+			rev.KariHojoKamoku		= this.KasiHojoKamoku;
+			rev.KasiHojoKamoku		= this.KariHojoKamoku;
+			rev.KariHojoKamokuName	= this.KasiHojoKamokuName;
+			rev.KasiHojoKamokuName	= this.KariHojoKamokuName;
+			rev.KariHojoKamoku2		= this.KasiHojoKamoku2;
+			rev.KasiHojoKamoku2		= this.KariHojoKamoku2;
+			rev.KariBumo			= this.KasiBumo;
+			rev.KasiBumo			= this.KariBumo;
+			rev.IsReversal			= true;
+			rev.MotoPOrder			= this.POrder;
+			rev.MotoBranchNumber	= this.BranchNumber;
+			return rev;
+		}
 	}
 }
